The cloud identity user tests only ever play a manager who says yes. Every alert raised while a user is being modified there is answered with a confirmation, so nothing checks that saying no to a delete leaves the user's permissions in place. A delete that ignored the answer, or never asked at all, would still pass. Please cover the refused delete: the manager is asked, declines, and the user keeps exactly the permissions held before. The confirmed delete should also show that the manager was asked. The other cloud identity tests should keep confirming as they do today.

The cloud identity tests share one helper, OnCloudIdentity, which puts aside the fixture's alert handler and subscribes its own for the length of the change. That handler is a single expression, alert.SetResult(true), so whatever the screen asks, the manager agrees. The delete test runs DeleteUserCommand under it and waits until the user's UserPermissions array has no entries. That proves a confirmed delete reaches the stand-in, and nothing more.

The cause of the gap is that the answer is fixed inside the helper and the alert itself is thrown away once answered. A test cannot choose to decline, and it cannot tell whether anything was asked. Suppose the view model sent the delete without waiting for the answer. Under the present lines the array goes to zero entries and the test passes, exactly as it does for a view model that asks properly. For an action that takes a user's access away, the declined path is the one I most want pinned.

I make the answer an optional argument of the helper, confirm, defaulting to true. A call that passes only the change still gets a yes to every alert, so the role change test needs no attention. The alternative is to leave the helper alone and have the new test swap the subscription from within its own change. That would repeat the unsubscribe and subscribe pair, and the helper's finally block would then be cleaning up after a handler it did not install. Leaning on the fixture's own refusing handler is no better, because the helper deliberately puts it aside.

Choosing the answer is only half of it. If the test declined and then saw the permissions intact, it could pass because the command did nothing whatsoever. So the handler also keeps each alert, and a small Questions property counts those with an Accept button. I count those and not all alerts because a plain notice with just a cancel button offers no choice; an error message popping up must not pass for the confirmation.

The alert is recorded before it is answered. Setting the result may let the waiting code continue straight away, and if the delete went out from there the confirmed test could see the empty array before the alert had been noted. With recording first, any delete that follows the answer also follows the record. The alerts may arrive on a different thread from the one polling, so I keep them in a ConcurrentQueue, whose enumeration is safe while something is being added. A plain List could throw in the middle of a poll.

Both delete tests take the count just before running the command and look for it to rise, instead of expecting an absolute number. Looking the user up, or opening the page, might raise an alert of its own, and the helper notes that alerts are held back until the platform is enabled, so earlier ones could turn up first. With zero questions beforehand the test needs at least one afterwards; with one beforehand it needs at least two. I do not demand exactly one more, since a later message with two buttons would be no fault of the confirmation.

Proving that something does not happen needs some patience. Checking the array the instant the question appears would be nearly worthless, because a wrongly sent delete would still be on its way. The refused test therefore polls for the empty array and expects the poll to give up, which allows a late request the same time a genuine delete gets in the confirmed test. The price is one full wait each time the test passes, and I think that is fair for a single case.

Take a user with one permission entry. Today the handler answers true, the entry goes, the count becomes 0 and the only delete test is satisfied. In the new case the handler answers false, Questions goes from, say, 0 to 1, and the array must still hold its one entry. If the view model ignored the refusal, the count would reach 0, the poll would return true and the test would fail with "delete sent". If it never asked, the test would fail earlier with "delete not asked".

Before the command runs, the refused test also asserts that the array is not empty, as otherwise there would be nothing to lose and the poll would succeed for the wrong reason. Afterwards it compares the array's JSON text with the text taken beforehand, so a refusal that altered an entry without removing it is caught too. All of this assumes the delete confirmation is an ordinary Xamarin.Forms alert with accept and cancel buttons. The helper's existing handler suggests as much, but it probably deserves a look in the view model.

Two comments have to follow. The helper's summary says the manager confirms each alert, and the finally block speaks of a true-answering handler; neither holds once the answer is a choice. The cleanup itself stays as it is, because the handler is still subscribed under the same instance. The record of alerts is an instance field, and xUnit builds a new instance for each test, so no question carries over from one test to the next.

@@ -7,6 +7,7 @@
  * asynchronous results. The constructor resets the session and store before each test, because the
  * static Settings, SecureStorage and MessagingCenter handlers outlive a test.
  */
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Text.Json.Nodes;
 using Bratero.CustomerAuditApplication.Interfaces;
@@ -40,6 +41,17 @@
         private const string Associate = "jon.reyes@examplefoods.example";
         private readonly AppFixture _app;
 
+        /// <summary>
+        /// Every alert OnCloudIdentity has answered in this test. Alerts may be raised on another
+        /// thread than the one polling them, hence the concurrent queue.
+        /// </summary>
+        private readonly ConcurrentQueue<AlertArguments> _alerts = new ConcurrentQueue<AlertArguments>();
+
+        /// <summary>
+        /// How many of those alerts left the manager a choice. A plain notice has no accept button.
+        /// </summary>
+        private int Questions => _alerts.Count(a => a.Accept != null);
+
         public UsersTests(AppFixture app)
         {
             _app = app;
@@ -221,6 +233,26 @@
         }
 
         [Fact]
+        public void UserIsKeptOnCloudIdentityWhenTheDeleteIsRefused()
+        {
+            OnCloudIdentity((api, ana, modify) =>
+            {
+                Assert.True(modify.GetUserDetails().Result);
+                // There must be something to lose, or the wait below would prove nothing.
+                Assert.NotEmpty(User(api, ana.Login)["UserPermissions"].AsArray());
+                var kept = User(api, ana.Login)["UserPermissions"].ToJsonString();
+
+                var asked = Questions;
+                modify.DeleteUserCommand.Execute();
+                Assert.True(AppFixture.WaitFor(() => Questions > asked), "delete not asked");
+                // The wait is meant to give up: it leaves a delete sent in spite of the answer
+                // the time to arrive.
+                Assert.False(AppFixture.WaitFor(() => User(api, ana.Login)["UserPermissions"].AsArray().Count == 0), "delete sent");
+                Assert.Equal(kept, User(api, ana.Login)["UserPermissions"].ToJsonString());
+            }, confirm: false);
+        }
+
+        [Fact]
         public void UserLookedUpAgainOnCloudIdentityIsStillDeleted()
         {
             OnCloudIdentity((api, ana, modify) =>
@@ -228,17 +260,21 @@
                 // As the screen does when the login is typed again: the user is found with her
                 // role at this store.
                 Assert.True(modify.GetUserDetails().Result);
+                var asked = Questions;
                 modify.DeleteUserCommand.Execute();
                 // A delete shows up as the user's UserPermissions array becoming empty.
                 Assert.True(AppFixture.WaitFor(() => User(api, ana.Login)["UserPermissions"].AsArray().Count == 0), "delete not sent");
+                // It was sent because the manager said yes, not without asking.
+                Assert.True(Questions > asked, "delete not asked");
             });
         }
 
         /// <summary>
         /// Modifies Ana signed in through the web (cloud identity), the manager confirming each
-        /// alert on the screen.
-        /// </summary>
-        private void OnCloudIdentity(System.Action<ApiStandIn, EBXUser, AddUserViewModel> change)
+        /// alert on the screen, or refusing each one when confirm is false. The alerts are kept
+        /// in _alerts.
+        /// </summary>
+        private void OnCloudIdentity(System.Action<ApiStandIn, EBXUser, AddUserViewModel> change, bool confirm = true)
         {
             using (var api = new ApiStandIn())
             {
@@ -254,7 +290,12 @@
                 SecureStorage.SetAsync("LoginURL", "http://127.0.0.1:5080/b2c/oauth2/v2.0/authorize").Wait();
                 // The fixture's No put aside.
                 MessagingCenter.Unsubscribe<Page, AlertArguments>(_app, Page.AlertSignalName);
-                MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (shown, alert) => alert.SetResult(true));
+                MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (shown, alert) =>
+                {
+                    // Kept before it is answered, as the answer may let the command run on at once.
+                    _alerts.Enqueue(alert);
+                    alert.SetResult(confirm);
+                });
                 try
                 {
                     var modify = Modify(ana);
@@ -265,8 +306,8 @@
                 }
                 finally
                 {
-                    // The true-answering handler is removed before the fixture's false-answering
-                    // one is restored, so later tests see their alerts refused again.
+                    // This test's handler is removed before the fixture's false-answering one is
+                    // restored, so later tests see their alerts refused whatever confirm was.
                     MessagingCenter.Unsubscribe<Page, AlertArguments>(this, Page.AlertSignalName);
                     MessagingCenter.Subscribe<Page, AlertArguments>(_app, Page.AlertSignalName, (shown, alert) => alert.SetResult(false));
                     SecureStorage.SetAsync("LoginURL", loginUrl ?? string.Empty).Wait();
